The online table tests spell out the same protocol exchanges by hand in several places. Taking a seat means waiting for the greeting, sending CWHO and waiting for SCNN. That is written once in the join helper and again, with a different last field, in the test where Bob is first on a bare Server. Another device's roll, CMROLL answered by SMROLL, is repeated line by line. So are the five logo taps and the rolls with cheatF on the dice. Each exchange should be written once, so the tests read as steps at the table and a protocol detail is fixed in one place.

These tests drive this device through the real Client and Server, while every other player is a Device that writes and reads raw protocol lines over loopback. Most of the body of each test is protocol traffic, and a few exchanges come back again and again with only a value or a name changed.

The clearest case is taking a seat. The Join helper builds a Device from the table code and adds it to the list. Then it waits for the greeting line, sends "CWHO|" + player + "|0" and waits for "SCNN|" + player. The test JoinerPlaysItsSeatAndSeesTheHostLeave does the same by hand against its own Server: it expects "SWHO|", sends "CWHO|Bob,77|1" and expects "SCNN|Bob,77". The two copies differ only in the last field, 0 or 1. Join's comment already points at the other test to explain that difference, which shows the two sequences are meant to be the same exchange. I move the exchange into the Device itself as a method that takes the player, the last field (0 by default) and the greeting prefix ("SWHO|" by default). Join then calls it with 0 and its who argument, and the joiner test calls it with 1.

I keep it as a Device method and do not widen Join. Join does two jobs that the joiner test must not do. It reads the code from GameSetup.instance.getTableID(), and it adds the device to the devices list, which Dispose closes one by one. The joiner test keeps Bob in the bob field, which Dispose closes separately, and it connects to a port it picked itself. Giving Join a code parameter and a last-field parameter would make it a bundle of options. A seat exchange that lives on the connection fits both callers without changing who owns the socket.

The second exchange is another device's roll. In KillSendsTheVictimHomeAndGivesAnotherRoll, Bob sends "CMROLL|4" and expects "SMROLL|4". In TwoValuesAskForTheValueThroughTheStack, Bob does the same for 2 and then for 3. Each time the expected line is the sent line with C swapped for S. A Device method that takes the value, sends "CMROLL|" + value and expects "SMROLL|" + value replaces three pairs of lines. For a value of 4 it sends "CMROLL|4" and waits for a line that starts with "SMROLL|4". Expect compares with StartsWith, and the hand-written call passed the same prefix, so the check is exactly as strict as before.

I name it Rolls and not Roll. The outer class already has a static Roll(int) that rolls this device's dice through the UI. A Device method also named Roll would compile, but at the call site bob.Roll(4) and Roll(4) would look too alike while doing very different things: one sends protocol lines for another seat, the other clicks this device's dice. Rolls reads as "Bob rolls 4".

I leave the combined sends alone, such as "CMROLL|6\nCGOTI|6|1|Red|2" in JoinRollMoveAndPassTheTurn and Carol's "CMROLL|1\nCGOTI|1|2|Red|3". The comment in the first says "Both lines go in one send", and that is what those lines test: two protocol lines arriving in a single write. Splitting them into a roll helper and a separate send would lose that, so they stay as they are.

The third duplication is on this device's side. The static Roll types the value into cheatF and clicks "YellowDice". The joiner test sits in seat 1 and does the same for Red: Type("cheatF", 6) then Click("RedDice"). I give Roll a second parameter for the dice, defaulting to "YellowDice". Every existing call like Roll(2) or Roll(6) keeps clicking Yellow's dice, and the joiner test becomes Roll(6, "RedDice"). The typed value and the click are the same as before, only written once.

The fourth is the loop of five clicks on "Logo". Host runs it once seat 0 has a name, and the joiner test runs it after setting Gems to 0. Both come before the first roll through cheatF. I move the loop into a small static method next to Roll, so both places do the same taps. The comment says only what the code shows: five taps that both the host and the joiner make before their first roll. Why the logo needs five taps is not written in these lines, so I do not claim a reason.

In Host, the for loop sits right after the Until on GameSetup.Names[0]. The same two loop lines appear again in the joiner test, so I include the Until line to tell the two apart. Only the loop changes; the Until and the comment above it stay as they are. In the joiner test, PlayerPrefs.SetInt("Gems", 0) stays before the taps, the CMOVE/SMOVE exchange and the Until on "RedDice" stay between the taps and the roll, and only the loop and the cheatF lines become calls.

The comments need care. Join's comment about the last field being 0 here and 1 in the other test stays true, because Join now passes 0 explicitly to the seat method. The joiner test's comment that Bob is first on the Server and takes seat 0 moves above the single Sit call with the value 1 it explains. The new Device methods get comments in the file's style that describe the exchange: greeting, CWHO with name, id and last field, then the Server's confirmation; and for Rolls, the roll and the Server passing it on. No comment claims anything about Server internals.

Nothing a caller sees changes. Device is a private nested class, Join and Host keep their signatures and defaults, and Roll gains only an optional parameter, so the calls inside the file compile and behave as before. The protocol strings are built the same way. For Join("Carol,78") the device still expects "SWHO|", sends "CWHO|Carol,78|0" and expects "SCNN|Carol,78". For the joiner test, Sit("Bob,77", 1) still sends "CWHO|Bob,77|1", since the int turns into "1" when joined to the string. The order of sends and expects in every test is the same, so the Server sees the same traffic in the same frames. Expect still steps frames while it waits, so the host side keeps running exactly as before.

One edge is the who argument in Host, which passes the stored name and id as the greeting prefix so the host's greeting is checked field by field. Sit takes that prefix as its third parameter and passes it straight to Expect, so that check is unchanged. The default "SWHO|" matches any greeting, which is what Join's other callers and the joiner test rely on today.

No check is dropped or loosened. Every Expect that ran before still runs with the same prefix, every Until and Assert stays where it was, and the regex on SROLL in the joiner test is untouched. The tests still pin down that a seat is confirmed with SCNN for the exact name and id sent, that another device's roll comes back as the same value, and that the joiner's Red roll goes out as "SMROLL|6" and its move as "SGOTI|6|1|Red|0". With these exchanges named once, a later change to how a seat is taken or a roll is echoed needs a fix in one method, not in each test that happens to use it.

@@ -28,6 +28,22 @@
 		}
 
 		public void Send(string line) { writer.WriteLine(line); }
+
+		// Takes a seat: waits for the greeting, answers with the player's name and id and the last
+		// field, and waits for the Server to confirm the player.
+		public void Sit(string player, int last = 0, string who = "SWHO|")
+		{
+			Expect(who);
+			Send("CWHO|" + player + "|" + last);
+			Expect("SCNN|" + player);
+		}
+
+		// Rolls a value for this device's seat and waits for the Server to pass it on.
+		public void Rolls(int value)
+		{
+			Send("CMROLL|" + value);
+			Expect("SMROLL|" + value);
+		}
 
 		// Runs frames until a line that starts so arrives.
 		public string Expect(string start)
@@ -58,10 +74,8 @@
 		// The table code is the Server's port.
 		Device device = new Device(GameSetup.instance.getTableID());
 		devices.Add(device);
-		device.Expect(who);
 		// The last field is 0 here; in the test where Bob is first on a bare Server it is 1.
-		device.Send("CWHO|" + player + "|0");
-		device.Expect("SCNN|" + player);
+		device.Sit(player, 0, who);
 		return device;
 	}
 
@@ -79,8 +93,7 @@
 		Click(button);
 		// The local Client has its seat names once seat 0 is filled.
 		Until(() => GameSetup.Names[0] != null);
-		for (int i = 0; i < 5; i++)
-			Click("Logo");
+		TapLogo();
 		// The host's greeting lists its stored name and id.
 		bob = Join("Bob,77", "SWHO|" + PlayerPrefs.GetString("Name") + "," + PlayerPrefs.GetInt("id") + "|");
 		return bob;
@@ -111,10 +124,18 @@
 		GameSetup.instance?.disconnectClient();
 	}
 
-	static void Roll(int value)
+	// Rolls the value on a seat's dice, Yellow's unless another is named.
+	static void Roll(int value, string dice = "YellowDice")
 	{
 		Type("cheatF", value);
-		Click("YellowDice");
+		Click(dice);
+	}
+
+	// Five taps on the logo, which both the host and the joiner make before their first roll.
+	static void TapLogo()
+	{
+		for (int i = 0; i < 5; i++)
+			Click("Logo");
 	}
 
 	static MultiplayerGoti Goti(string name) { return Find<MultiplayerGoti>(name); }
@@ -190,8 +211,7 @@
 
 		// Red's 31 + 4 = 35 is Yellow's square 9, where Yellow1 stands.
 		Place("Red2", 31);
-		bob.Send("CMROLL|4");
-		bob.Expect("SMROLL|4");
+		bob.Rolls(4);
 		bob.Send("CGOTI|4|1|Red|1");
 		bob.Expect("SGOTI");
 		Until(() => Goti("Yellow1").Position == -1);
@@ -204,10 +224,8 @@
 		HostOnTurn();
 		Place("Yellow1", 1);
 		Place("Yellow2", 3);
-		bob.Send("CMROLL|2");
-		bob.Expect("SMROLL|2");
-		bob.Send("CMROLL|3");
-		bob.Expect("SMROLL|3");
+		bob.Rolls(2);
+		bob.Rolls(3);
 		// Values 2 and 3 are both on the stack, so the move waits for a stack choice. Stack1 moves
 		// Yellow1 from 1 to 4 and leaves the 2.
 		Until(() => Shown("Stack1") && Clickable("Yellow1"));
@@ -295,10 +313,8 @@
 		server.port = FreePort();
 		server.Init();
 		bob = new Device(server.port.ToString());
-		bob.Expect("SWHO|");
 		// Bob is first on this Server, so he takes seat 0 and this device seat 1.
-		bob.Send("CWHO|Bob,77|1");
-		bob.Expect("SCNN|Bob,77");
+		bob.Sit("Bob,77", 1);
 		bob.Send("CROLL|");
 		Assert.Matches(@"^SROLL\|[1-6]00\|0$", bob.Expect("SROLL|"));
 		Load(1);
@@ -308,13 +324,11 @@
 		Assert.Equal("Bob", Text("YellowName"));
 		Assert.Equal(1, MultiplayerLudoManager.myID);
 		PlayerPrefs.SetInt("Gems", 0);
-		for (int i = 0; i < 5; i++)
-			Click("Logo");
+		TapLogo();
 		bob.Send("CMOVE|1|1|0");
 		bob.Expect("SMOVE|1");
 		Until(() => Clickable("RedDice"));
-		Type("cheatF", 6);
-		Click("RedDice");
+		Roll(6, "RedDice");
 		bob.Expect("SMROLL|6");
 		Until(() => Clickable("Red1"));
 		Click("Red1");
